The frequency box fights the user while they type. Any text that is not a whole number, such as an empty box after clearing the old value, a lone minus sign or a stray letter, is overwritten with the previous number at once. So it is impossible to clear the box and type a fresh value. The host is also told the frequency changed even when nothing valid was entered.

Wanted behaviour:
- Half-typed text should stay as typed.
- The host should hear about a change only when the text holds a valid number.
- Pressing Apply should put the last good value back if the text is still invalid.
- Assigning Frequency should be reflected by the getter straight away.

Today every keystroke in TextBox_Frequency runs TextBox_Frequency_TextChanged, which calls Int32.Parse on the whole text. When that throws, the catch writes frequency.ToString() back into the box. Either way, OnFrequencyChanged is raised afterwards. The intent was to keep the box from ever showing garbage. The effect is that the box can never hold an intermediate state, even one the user passes through on the way to a valid number.

Take frequency 12 and a user who wants 30. Backspacing "12" to "1" parses, so frequency becomes 1 and the event fires. Backspacing again gives "", which Parse rejects. The catch writes "1" back, which raises TextChanged a second time, parses and fires the event again. Replacing Text in code also puts the caret at the start, so typing "3" next gives "31", and the user ends up with 301 instead of 30. The same thing happens to anyone starting a number with a minus sign, or pasting text with a trailing letter.

The root cause is that "not yet a number" and "wrong" are treated the same, and the correction happens inside the change notification itself. The fix is to stop correcting during typing and to resolve invalid text only at the point where the value is committed, which is Apply.

While typing, I switch from Parse with an empty catch to Int32.TryParse. The overload with just a string and an out int uses the same number style and current culture as Parse(string). So every text that parsed before still parses to the same value, including surrounding whitespace and values near the int limits. "3000000000" still fails, as the existing comment describes.

When TryParse fails, the handler now simply returns. It leaves the text alone, keeps frequency at its last good value and does not raise OnFrequencyChanged. When it succeeds, it stores the value and raises the event exactly as before. In the example, "" now leaves the box empty with frequency still 1 and no event. Then "3" gives 3 and "30" gives 30, with one event each. The user gets what they typed.

I keep raising OnFrequencyChanged on every successful parse rather than only when the number differs. Going from "12" to "012" still fires, as it does now. Suppressing equal values would be a second behavioural change that nothing here asks for.

Invalid text can now survive until Apply, so Button_Apply_Click becomes the place where it is settled. If the text parses, it becomes the frequency. If not, the box is restored to the last good value, and then OnApply is forwarded as before, so the host still sees the previous frequency. Before, that catch was nearly unreachable, because TextChanged had already cleaned the text. Now it matters.

The restore also moves the caret to the end of the restored digits. That way a user who keeps typing after a failed Apply continues after the number rather than in front of it.

The restore writes Text, so the TextChanged handler runs again, assuming it is wired to the box in the markup, which is probably the case. The restored text always parses to the current frequency. That pass leaves the field unchanged and raises OnFrequencyChanged once, as for any valid text. There is no loop, because the value written is the value already stored.

I put the parse and the restore in two small private helpers next to the other private methods. The typing handler and Apply both read the box the same way, and the restore with its caret handling belongs in one place. The old temporary copy of frequency in Apply goes away. A failed TryParse never touches the field, so there is nothing to preserve.

The Frequency setter currently only writes the text and relies on the TextChanged pass to update the field. Its comment admits the getter catches up only when the text is parsed again. The host assigns Frequency after constructing the control, and the getter is meant to report what the control holds. So the setter now stores the value in the field first and then writes the text. The following TextChanged pass parses the same number, so nothing disagrees, and the host's value is in the field whether or not that pass runs. Setting Frequency still raises OnFrequencyChanged through TextChanged whenever the text actually changes, as it does now, so hosts that listen see no difference there.

Some comments become false and need mending. The field comment says frequency is changed only by TextChanged and Apply; the setter now changes it too. The property comment describes the lag that is being removed. The TextChanged comment describes the reset and the double event. The Apply comment talks about freq and a reparse. The class header still holds, since the frequency is still parsed on each text change and on Apply.

The edge cases are these:
- Empty text, a bare "-", whitespace only, and out-of-range numbers all stay in the box and keep the old frequency.
- Negative numbers still parse and are accepted as they are today. Validating the range is a separate question the control has never answered.
- An Apply with an empty box restores the last good number.
- Setting Frequency while the box holds half-typed text replaces that text and updates the field.

A test should pin down several things:
- Clearing the box leaves Text empty, leaves Frequency unchanged and raises no OnFrequencyChanged.
- Typing "30" after clearing from 12 yields Frequency 30.
- With "abc" in the box, Apply restores the previous number to the text and still raises OnApply, with Frequency at the old value.
- Assigning Frequency 45 makes the getter return 45 immediately.
- Valid edits raise OnFrequencyChanged once per parse.

Callers will notice three differences:
- OnFrequencyChanged no longer fires for invalid text.
- Invalid text remains visible until Apply or until the host sets Frequency.
- The getter reflects the setter at once.

The widget assigns Frequency and listens to OnApply but does not subscribe to OnFrequencyChanged, so its behaviour is unaffected apart from the box now accepting normal editing.

@@ -40,8 +40,9 @@
         public System.EventHandler OnAdminChecked;
         public System.EventHandler OnAdminUnChecked;
         /// <summary>
-        /// The last frequency that parsed from TextBox_Frequency; it starts at 0 and is changed
-        /// only by TextBox_Frequency_TextChanged and Button_Apply_Click.
+        /// The last good frequency; it starts at 0 and is changed by the Frequency setter and by
+        /// any text in TextBox_Frequency that parses, either while typing or on Apply. Text that
+        /// does not parse leaves it unchanged.
         /// </summary>
         private int frequency;
         /// <summary>
@@ -90,8 +91,9 @@
         }
 
         /// <summary>
-        /// The getter returns the last parsed value, while the setter only writes the text box. The
-        /// field therefore catches up only when the text is parsed again.
+        /// The getter returns the last good value. The setter stores the value before writing the
+        /// text box, so the getter reflects it at once instead of waiting for the text to be
+        /// parsed again.
         /// </summary>
         public int Frequency
         {
@@ -101,6 +103,7 @@
             }
             set
             {
+                frequency = value;
                 this.TextBox_Frequency.Text = value.ToString();
             }
         }
@@ -204,6 +207,26 @@
 
         private void UpdateDisplay()
         {
+        }
+
+        /// <summary>
+        /// Reads TextBox_Frequency without touching it. Returns false for text that is not a whole
+        /// number in the int range, including empty text, so callers decide whether to wait for
+        /// more input or to restore the last good value.
+        /// </summary>
+        private bool TryReadFrequency(out int value)
+        {
+            return System.Int32.TryParse(this.TextBox_Frequency.Text, out value);
+        }
+
+        /// <summary>
+        /// Puts the last good frequency back into the text box and moves the caret to the end, so
+        /// further typing continues after the digits rather than in front of them.
+        /// </summary>
+        private void RestoreFrequencyText()
+        {
+            this.TextBox_Frequency.Text = frequency.ToString();
+            this.TextBox_Frequency.CaretIndex = this.TextBox_Frequency.Text.Length;
         }
 
         /// <summary>
@@ -397,24 +420,24 @@
 
 
         /// <summary>
-        /// Int32.Parse throws on empty text, non-digits or values outside the int range (for
-        /// example "3000000000"). In that case frequency keeps its last good value.
+        /// Text that is not a whole number yet (an empty box while the user retypes, a lone minus
+        /// sign, a stray letter, or a value outside the int range such as "3000000000") is left
+        /// as typed; frequency keeps its last good value and the host is not told. Only text that
+        /// parses updates frequency and raises OnFrequencyChanged.
         /// </summary>
         private void TextBox_Frequency_TextChanged(object sender, TextChangedEventArgs e)
         {
-            try
-            {
-                frequency = System.Int32.Parse(this.TextBox_Frequency.Text);
-            }
-            catch
-            {
-                // Writing Text raises TextChanged again, and the restored text parses. Example:
-                // with frequency 12, typing "12a" fails, the text resets to "12", and
-                // OnFrequencyChanged is raised on both passes.
-                TextBox_Frequency.Text = frequency.ToString();
-            }
-
-            // Raised whether or not the parse succeeded.
+            int parsed;
+            if (!this.TryReadFrequency(out parsed))
+            {
+                // Rewriting the text here would move the caret to the start and make it
+                // impossible to clear the box before typing a new number. Button_Apply_Click
+                // restores the last good value if the text is still invalid then.
+                return;
+            }
+
+            frequency = parsed;
+
             if (this.OnFrequencyChanged != null)
             {
                 OnFrequencyChanged(sender, e);
@@ -423,19 +446,20 @@
 
         private void Button_Apply_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // The field keeps its value when Parse throws, so freq still equals frequency in the
-            // catch. Restoring the text then leads to a reparse if TextChanged is attached.
-            int freq = frequency;
-            try
-            {
-                frequency = System.Int32.Parse(this.TextBox_Frequency.Text);
-            }
-            catch
-            {
-                TextBox_Frequency.Text = freq.ToString();
+            // Invalid text is tolerated while typing, so it is settled here: text that parses
+            // becomes the frequency, anything else is replaced by the last good value. The
+            // restored text parses, so the TextChanged pass it triggers keeps frequency as it is.
+            int parsed;
+            if (this.TryReadFrequency(out parsed))
+            {
+                frequency = parsed;
+            }
+            else
+            {
+                this.RestoreFrequencyText();
             }
             // Apply is forwarded even when the text didn't parse; the host then sees the previous
-            // frequency.
+            // frequency, which the box now shows again.
             if (this.OnApply != null)
             {
                 OnApply(sender, e);
